The active brand is worked out from the second segment of the package name and nothing else. An app whose package name carries its brand further along, such as one published under a partner's or a group's prefix, gets no brand at all, even though the matching brand class ships with it. Please have the lookup consider the later segments as well, so these apps come up with their brand. Package names that resolve today must keep giving the same brand, and one that names no brand anywhere must still give null.

GetActiveBrand splits the package name on dots and takes index 1, then turns that one segment into a class name and creates the class. Everything rests on the brand sitting in exactly that position. Nothing after the second segment is ever looked at, so the position of the brand in the identifier matters as much as its presence.

The lookup is also strict. GetType is called with its second argument true, so a segment without a class throws at once, and the present comment says that this ends in the catch block. For a single candidate that is reasonable. For a search it is the wrong shape, because the first miss would stop everything before a later segment had its turn.

Take com.partner.aurora.app, and suppose a brand class named Aurora exists. Today the segment is "partner", GetBrandClass finds no mapping for it and hands it back unchanged, GetType throws, and the caller receives null. With the new lines "partner" is tried and gives no type, "aurora" is tried and matches Aurora because case is ignored, and the loop stops there. The segment "app" is never tried, and the caller gets the Aurora brand.

The other example is uk.co.aurora.app. The comment on the map says that "co" has a brand of its own, so today this name gives that brand and not Aurora. One could argue that Aurora is the better answer, but installed apps may depend on the present result. I therefore search from left to right and stop at the first match. The second segment is still the first candidate, so whatever it resolves to today it resolves to afterwards.

I considered adding more entries to the map instead. That does not help here: its keys are single segments, and mapping "partner" to Aurora would give Aurora to every app under that prefix. Keying the map on whole package names would work, but each new app would then need an entry, although its identifier already says which brand it is. Searching the segments uses what is there.

Searching from the right is the other obvious order. It would put "app" and similar endings first, and it would change the answer for names where both the second and a later segment match a brand. Left to right carries neither problem, and it keeps the first segment out, which today's index 1 also passes over. Skip(1) says that directly and only needs System.Linq.

The wider search makes accidental matches a little more likely, since ordinary words now reach the type lookup. A class in the brand namespace could share its name with such a word without being a brand. So FindBrandType accepts only a concrete type that implements IBrand and answers null for anything else. Today a second segment that hits such a class fails at the cast or at creation; afterwards the search simply moves on to the next segment.

I do not extend that tolerance to constructors. If a segment names a real brand class that lacks a public parameterless constructor, Activator.CreateInstance still throws, as it does now. That is a mistake in the brand class, and quietly choosing a brand from a later segment would hide it. Only the absence of a suitable type moves the search along.

When no segment matches, brandType is still null after the loop and I throw an InvalidOperationException that contains the package name. It takes the same way out as the failed type lookup does today, so the method still returns null. A name with no dot, which now fails on the index, leaves an empty sequence, never enters the loop and arrives at the same throw. The error text in the log does differ from today's, and it is more useful, because it holds the whole name and not just one segment.

The two information messages move into the loop with their wording intact. For a name that matches on its second segment they appear once each, with the same values as now. For longer searches they appear once per segment tried, which shows how the brand was reached. The provider is registered as a singleton behind IActiveBrandProvider, and neither the constructor nor the method signature changes, so that registration stays valid.

Tests should pin the order above all: a mapped second segment wins over a brand name further along, and a name with its brand in third place gives that brand. Beside those I want a name with no brand in any segment and a name with no dot, both giving null. A mapped key in a later position is worth a case too, since the map now applies to every segment tried. The map comment speaks of the second segment only, so it has to be reworded to stay true.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Component.Branding;
 using Microsoft.Extensions.Logging;
@@ -8,12 +9,14 @@
 namespace DRALADEX.Branding.Services
 {
     /// <summary>
-    /// Provides the active brand details based on the installed app.
+    /// Provides the active brand details based on the installed app. The segments of the package
+    /// name after the first one are read from left to right, and the first that names a brand
+    /// decides.
     /// </summary>
     public class ActiveBrandProvider : IActiveBrandProvider
     {
         /// <summary>
-        /// Maps the second segment of the package name to a brand class name when the two differ,
+        /// Maps a segment of the package name to a brand class name when the two differ,
         /// for example "hicontrol" gives "Vibe" and "co" gives "Orion". Keys are matched
         /// case-sensitively.
         /// </summary>
@@ -42,9 +45,10 @@
         {
             try
             {
-                // Takes the second dot-separated segment, so "com.hicontrol.app" yields
-                // "hicontrol". A package name with no dot throws here and the method returns null.
-                var packageName = _appInfo.PackageName.Split('.')[1];
+                // Leaves out the first dot-separated segment, so "com.partner.brand" is searched
+                // for "partner" and then "brand". A package name with no dot leaves nothing to
+                // search.
+                var segments = _appInfo.PackageName.Split('.').Skip(1);
 
                 string nameSpace = "DRALADEX.Branding";
                 string brandFolder = "Brand";
@@ -52,18 +56,31 @@
                 // no extra folder.
                 string importSubFolder = string.Empty;
 
-                _logger.LogInformation("Packagename - " + packageName);
+                Type brandType = null;
+                foreach (var packageName in segments)
+                {
+                    _logger.LogInformation("Packagename - " + packageName);
 
-                var brandClassName = this.GetBrandClass(packageName);
-                _logger.LogInformation("brandClassName - " + brandClassName);
+                    var brandClassName = this.GetBrandClass(packageName);
+                    _logger.LogInformation("brandClassName - " + brandClassName);
 
-                // The type lookup ignores case and throws when no type matches, so a package
-                // segment without a brand class ends in the catch block. The brand class needs a
-                // public parameterless constructor.
-                var brand = (IBrand)Activator.CreateInstance(
-                    typeof(ActiveBrandProvider)
-                            .Assembly
-                            .GetType(nameSpace + "." + brandFolder + importSubFolder + "." + brandClassName, true, true));
+                    brandType = this.FindBrandType(
+                        nameSpace + "." + brandFolder + importSubFolder + "." + brandClassName);
+                    if (brandType != null)
+                    {
+                        break;
+                    }
+                }
+
+                // Ends in the catch block, so the method returns null.
+                if (brandType == null)
+                {
+                    throw new InvalidOperationException(
+                        "No brand class matches the package name " + _appInfo.PackageName);
+                }
+
+                // The brand class needs a public parameterless constructor.
+                var brand = (IBrand)Activator.CreateInstance(brandType);
 
                 _logger.LogInformation($"Active brand created  - {brand}");
                 // The work is synchronous; the result is only wrapped in a completed task.
@@ -94,5 +111,23 @@
 
             return brandName;
         }
+
+        /// <summary>
+        /// Method to find a brand class in this assembly, ignoring case
+        /// </summary>
+        /// <param name="typeName">full type name of the brand class</param>
+        /// <returns>The brand type, or null when no concrete brand has that name</returns>
+        private Type FindBrandType(string typeName)
+        {
+            var type = typeof(ActiveBrandProvider).Assembly.GetType(typeName, false, true);
+
+            // A segment may share its name with a class that is no brand; the search then goes on.
+            if (type == null || type.IsAbstract || !typeof(IBrand).IsAssignableFrom(type))
+            {
+                return null;
+            }
+
+            return type;
+        }
     }
 }
